The login dialog tests only ever confirm the file dialogs. Nothing checks that cancelling the save dialog writes no settings file, or that cancelling the load dialog leaves the fields as they were. The reload test also reads the file back into the same dialog that wrote it, so values still held in that dialog could hide a file that was saved incompletely. I want tests for both cancel paths and one that loads a saved file into a fresh dialog, run for every provider, with all windows answered the same way as today.

The test class drives FRM_DB_Login on an STA thread. Modal windows are answered by ModalAnswers, which polls Application.OpenForms on a 100 ms WinForms timer. Each visible form not yet in m_done is recorded in Titles and gets the next queued answer. When the queue is empty, the form is closed, so an extra window makes the test fail instead of hang. The FileName helper types a path into the first DropDown-style ComboBox of Mono's file dialog and clicks the button with the given text.

PickTestSaveAndReloadTheSettings covers only the happy path: it tests the connection, saves, clears DSN and password, reloads and accepts. Two things are untested. First, the dialog's behaviour when the user backs out of the save or load dialog. A dialog that ignored the Cancel result would still write the file, or overwrite the fields from whatever path was typed. Second, the reload happens in the same FRM_DB_Login instance that saved. EDT_User and the provider combo were never cleared, so the test cannot tell whether they came from the file or simply stayed in the controls. Only DSN and password are really shown to round-trip.

For the cancel paths, the existing FileName helper already does what I need. It fills the file name box and clicks a button by its text, and Mono's file dialog has a button labelled "Cancel" next to Save/Open. So FileName(strFile, "Cancel") types the real target path and then cancels. That is stronger than cancelling an empty dialog, because a save that went ahead anyway would leave exactly strFile on disk. I don't need a separate Cancel answer. I only update the class summary so it says Cancel can be clicked as well as Save/Open.

The cancel-on-save test mirrors the happy path up to the save. It fills in the fields, answers OK to the connection test message, and cancels the save dialog. Titles must then be exactly "aldenorVisual - Meldung" followed by Resources.FileDlg_Save_XDB. File.Exists(strFile) must be false. The login dialog must still be visible with DialogResult.None, and EDT_DB_DSN must still hold DbServers.Database. The File.Delete after OnUiThread stays even though no file is expected. File.Delete does not throw on a missing file, and it cleans up if the assertion fails because a file was written.

The cancel-on-load test saves for real first, so a file exists that a faulty reload could read. It then clears DSN and password, as the happy path does, and reloads twice. The first reload is answered with FileName(strFile, "Cancel"), and both fields must still be empty. The second is answered with FileName(strFile, "Open"), and both fields must be restored. The second reload proves the first one left the fields empty because it was cancelled, not because loading is broken. The expected Titles are the message box, the save dialog title, and the load dialog title twice.

The fresh-dialog test exposes a real weakness in ModalAnswers. Its timer is a local in the constructor and is never stopped, so it keeps polling for as long as the thread's message loop runs. Suppose a first dialog saves with answers Ok and FileName(strFile, "Save") and is then disposed, and a second FRM_DB_Login is shown on the same thread. On its next tick the first instance finds the second dialog visible and not in its m_done set, adds its title to Titles, sees an empty queue and calls Close on it. The second dialog would be shut down before the test could click BUT_Reload. With the change, Dispose stops and disposes the timer, and the first instance is disposed before the second dialog is created. The second dialog then gets its own ModalAnswers with itself as owner, and only that instance answers its load dialog.

I hold the timer in a readonly field initialised at its declaration, so the constructor only hooks Tick and starts it. The existing comment about the timer ticking through the modal window's message loop stays true. I add a comment to the field explaining why it can be stopped. I considered wrapping the new tests in using blocks instead of calling Dispose. But the existing tests call clDlg.Dispose() explicitly at the end of the lambda, and matching that keeps the style consistent. The existing tests do not need Dispose: each shows only one dialog, and the thread ends right after.

In the fresh dialog, after reloading, I check the provider combo text, EDT_DB_DSN, EDT_User and EDT_Password against eProvider and DbServers. Here EDT_User counts, unlike in the same-dialog test: a new dialog has no reason to hold DbServers.User unless the file supplied it. The Titles of the second dialog's answers must be exactly Resources.FileDlg_Load_XDB. Any extra message on reload would show up as a second entry and fail the test.

All three new tests build a temporary path the way the happy path does. I move that expression into a small TempXdb helper and have the existing test use it too. The resulting name is unchanged: temp directory, "aldenor_", provider name, "_", a GUID in N format, ".xdb". So every test uses its own file and parallel provider cases cannot collide. The new tests are Theories over DbServers.Providers like the happy path, because saving and loading may depend on the provider.

One assumption is carried over from the existing tests rather than newly introduced: the connection test is done before saving. Whether BUT_Save needs it is not clear. Keeping the same order means the cancel tests fail only for cancel reasons, and the message box title "aldenorVisual - Meldung" is one the happy path already expects.

The header comment describes the tests in the file as "one test … the other". That becomes false with three more tests, so I rewrite its last sentence to list the cancel tests, the fresh-dialog test and the wrong-password test. No existing assertion changes. The happy path keeps its checks, the wrong-password test stays as it is, and the helpers other tests use keep their names and behaviour. ModalAnswers only gains the m_timer field, Dispose and the IDisposable interface.

@@ -3,8 +3,9 @@
  * ModalAnswers, a timer polling Application.OpenForms, answers each message box or file dialog the
  * clicks open. Answers are used in the order the windows appear, and each window's title is
  * recorded, so a test can check which windows came up. One test picks a provider, tests the
- * connection, saves the settings to a file, clears fields, reloads them and accepts; the other
- * checks that a wrong password leaves the dialog open.
+ * connection, saves the settings to a file, clears fields, reloads them and accepts. Others
+ * cancel the save or load dialog and check that nothing was written or overwritten, load a saved
+ * file into a second, fresh dialog, and check that a wrong password leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
     /// <summary>
     /// FRM_DB_Login driven through its controls under Xvfb. The modal windows it opens (message
     /// boxes, Mono's own file dialog) are answered through their controls: the file name box gets
-    /// the path and the Save/Open button is clicked. The folder tree, file list and file type
-    /// choice of the file dialog are not driven.
+    /// the path and the Save/Open button, or Cancel, is clicked. The folder tree, file list and
+    /// file type choice of the file dialog are not driven.
     /// </summary>
     [Collection("aldenorDataBase")]
     public class LoginDialogTests
     {
         /// <summary>Answers each modal window that opens above the dialog with the next answer, and keeps its title.</summary>
-        sealed class ModalAnswers
+        sealed class ModalAnswers : IDisposable
         {
             /// <summary>
             /// Answers in the order the windows are expected to appear.
@@ -39,6 +40,11 @@
             /// stays visible over several ticks is answered only once.
             /// </summary>
             readonly HashSet<Form> m_done = new HashSet<Form>();
+            /// <summary>
+            /// Polls Application.OpenForms. Kept so Dispose can stop it before another dialog is
+            /// shown on the same thread.
+            /// </summary>
+            readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
             public readonly List<string> Titles = new List<string>();
 
             public ModalAnswers(Form clOwner, params Action<Form>[] answers)
@@ -48,8 +54,7 @@
                 // The timer ticks through whichever modal window's message loop is running. That
                 // is how answers arrive while a PerformClick in the test is still blocked in
                 // ShowDialog.
-                var clTimer = new System.Windows.Forms.Timer { Interval = 100 };
-                clTimer.Tick += (s, e) =>
+                m_timer.Tick += (s, e) =>
                 {
                     // ToArray takes a snapshot, because an answer can close or open forms while
                     // the loop runs.
@@ -61,7 +66,17 @@
                             else clForm.Close();    // one more window than expected: the test fails, not hangs
                         }
                 };
-                clTimer.Start();
+                m_timer.Start();
+            }
+
+            /// <summary>
+            /// Stops answering. Needed before a second dialog is shown on the same thread, which
+            /// this instance would otherwise take for an unexpected window and close.
+            /// </summary>
+            public void Dispose()
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
             }
         }
 
@@ -104,10 +119,14 @@
             Find<TextBox>(clDlg, "EDT_Password").Text = strPassword;
         }
 
+        /// <summary>A settings file path of its own for each test run, in the temp folder.</summary>
+        static string TempXdb(aldenorDbProvider eProvider) =>
+            Path.Combine(Path.GetTempPath(), "aldenor_" + eProvider + "_" + Guid.NewGuid().ToString("N") + ".xdb");
+
         [Theory, MemberData(nameof(DbServers.Providers), MemberType = typeof(DbServers))]
         public void PickTestSaveAndReloadTheSettings(aldenorDbProvider eProvider)
         {
-            string strFile = Path.Combine(Path.GetTempPath(), "aldenor_" + eProvider + "_" + Guid.NewGuid().ToString("N") + ".xdb");
+            string strFile = TempXdb(eProvider);
             OnUiThread(() =>
             {
                 var clDlg = new FRM_DB_Login(null);
@@ -141,6 +160,99 @@
                 Assert.Equal(eProvider, clDlg.DefinedDB.Provider);
                 Assert.True(clDlg.DefinedDB.VerbindungOk);
                 clDlg.Dispose();
+            });
+            File.Delete(strFile);
+        }
+
+        [Theory, MemberData(nameof(DbServers.Providers), MemberType = typeof(DbServers))]
+        public void CancellingTheSaveDialogWritesNoFile(aldenorDbProvider eProvider)
+        {
+            string strFile = TempXdb(eProvider);
+            OnUiThread(() =>
+            {
+                var clDlg = new FRM_DB_Login(null);
+                clDlg.Show();
+                FillIn(clDlg, eProvider, DbServers.Password);
+                // The path is typed in before Cancel, so a save that went ahead anyway would
+                // leave exactly this file behind.
+                var clAnswers = new ModalAnswers(clDlg, Ok, FileName(strFile, "Cancel"));
+                Find<Button>(clDlg, "But_DbTest").PerformClick();
+                Find<Button>(clDlg, "BUT_Save").PerformClick();
+                Assert.Equal(new[] { "aldenorVisual - Meldung", Resources.FileDlg_Save_XDB }, clAnswers.Titles);
+                Assert.False(File.Exists(strFile));
+                // The login dialog stays open with its fields as they were.
+                Assert.True(clDlg.Visible);
+                Assert.Equal(DialogResult.None, clDlg.DialogResult);
+                Assert.Equal(DbServers.Database, Find<TextBox>(clDlg, "EDT_DB_DSN").Text);
+                clAnswers.Dispose();
+                clDlg.Dispose();
+            });
+            File.Delete(strFile);
+        }
+
+        [Theory, MemberData(nameof(DbServers.Providers), MemberType = typeof(DbServers))]
+        public void CancellingTheLoadDialogKeepsTheFields(aldenorDbProvider eProvider)
+        {
+            string strFile = TempXdb(eProvider);
+            OnUiThread(() =>
+            {
+                var clDlg = new FRM_DB_Login(null);
+                clDlg.Show();
+                FillIn(clDlg, eProvider, DbServers.Password);
+                // A real file is saved first, so a cancelled load has something it could wrongly read.
+                var clAnswers = new ModalAnswers(clDlg, Ok, FileName(strFile, "Save"), FileName(strFile, "Cancel"), FileName(strFile, "Open"));
+                Find<Button>(clDlg, "But_DbTest").PerformClick();
+                Find<Button>(clDlg, "BUT_Save").PerformClick();
+                Assert.True(File.Exists(strFile));
+
+                Find<TextBox>(clDlg, "EDT_DB_DSN").Text = "";
+                Find<TextBox>(clDlg, "EDT_Password").Text = "";
+                Find<Button>(clDlg, "BUT_Reload").PerformClick();
+                Assert.Equal("", Find<TextBox>(clDlg, "EDT_DB_DSN").Text);
+                Assert.Equal("", Find<TextBox>(clDlg, "EDT_Password").Text);
+
+                // Loading the same file afterwards works, so the fields stayed empty because of
+                // the cancel.
+                Find<Button>(clDlg, "BUT_Reload").PerformClick();
+                Assert.Equal(new[] { "aldenorVisual - Meldung", Resources.FileDlg_Save_XDB, Resources.FileDlg_Load_XDB, Resources.FileDlg_Load_XDB }, clAnswers.Titles);
+                Assert.Equal(DbServers.Database, Find<TextBox>(clDlg, "EDT_DB_DSN").Text);
+                Assert.Equal(DbServers.Password, Find<TextBox>(clDlg, "EDT_Password").Text);
+                clAnswers.Dispose();
+                clDlg.Dispose();
+            });
+            File.Delete(strFile);
+        }
+
+        [Theory, MemberData(nameof(DbServers.Providers), MemberType = typeof(DbServers))]
+        public void AFreshDialogLoadsTheSavedSettings(aldenorDbProvider eProvider)
+        {
+            string strFile = TempXdb(eProvider);
+            OnUiThread(() =>
+            {
+                var clFirst = new FRM_DB_Login(null);
+                clFirst.Show();
+                FillIn(clFirst, eProvider, DbServers.Password);
+                var clFirstAnswers = new ModalAnswers(clFirst, Ok, FileName(strFile, "Save"));
+                Find<Button>(clFirst, "But_DbTest").PerformClick();
+                Find<Button>(clFirst, "BUT_Save").PerformClick();
+                Assert.Equal(new[] { "aldenorVisual - Meldung", Resources.FileDlg_Save_XDB }, clFirstAnswers.Titles);
+                // Stopped before the second dialog shows, or it would close that dialog as an
+                // unexpected window.
+                clFirstAnswers.Dispose();
+                clFirst.Dispose();
+
+                // Nothing was typed into this dialog, so every value below comes from the file.
+                var clSecond = new FRM_DB_Login(null);
+                clSecond.Show();
+                var clSecondAnswers = new ModalAnswers(clSecond, FileName(strFile, "Open"));
+                Find<Button>(clSecond, "BUT_Reload").PerformClick();
+                Assert.Equal(new[] { Resources.FileDlg_Load_XDB }, clSecondAnswers.Titles);
+                Assert.Equal(eProvider.ToString(), Find<ComboBox>(clSecond, "CB_DbTyp").Text);
+                Assert.Equal(DbServers.Database, Find<TextBox>(clSecond, "EDT_DB_DSN").Text);
+                Assert.Equal(DbServers.User, Find<TextBox>(clSecond, "EDT_User").Text);
+                Assert.Equal(DbServers.Password, Find<TextBox>(clSecond, "EDT_Password").Text);
+                clSecondAnswers.Dispose();
+                clSecond.Dispose();
             });
             File.Delete(strFile);
         }
